Code that only needs passwords and sensitive values resolved has to take the whole action service contract today, together with opening entries, running macros, refreshing the dashboard and changing the master key. A stand-in for such code must implement all of that too. Make it possible to depend on, and to implement, just the resolving operations. The full action service must still offer every operation it offers now, with the same signatures, and existing callers and implementations must keep compiling from source without changes. The comments should describe the resulting arrangement correctly.

IActionService is a single flat interface, and the nine resolve members sit in the middle of it, between RefreshDashboard and UnParentSubConnections. They are a family of their own: each takes a string, a Connection with a PasswordHistory, a Connection, a Connection with an AttachmentItem, or an array of Connection objects, and either hands back a string or returns nothing. The neighbours are of another sort. Reconnect, RefreshConnections and RefreshDashboard act on the running interface, and UnParentSubConnections rearranges entries.

The cause of the awkwardness is that C# offers no way to ask for part of an interface. A method that wants only ResolveSensitive(string) has to declare an IActionService parameter, and its signature then says that it may refresh the dashboard or reconnect an entry as well. The same holds on the implementing side: whoever supplies the resolving has to supply everything else, even when the rest can only be empty bodies.

I want the resolve members in a public interface of their own, IResolveService, with IActionService extending it. Inheritance matters here because it keeps the full contract full: anything typed as IActionService still has all nine members, and it converts to the narrow type without a cast. I move the members as a block, in their present order, because two of their comments refer to position: one speaks of the form above and the other of the single-entry form on the next line. Both remain true only if the order survives the move.

I considered declaring the nine members in both interfaces. That would leave two unrelated sets of slots with the same signatures, hiding warnings on the derived one, and two places to keep in step. Two wholly separate interfaces would be cleaner on paper, but then every IActionService user that resolves something would stop compiling. Extracting further groups, such as macros or refreshing, is possible too, but the resolve family is the only one here with such an obvious boundary, so I stop there.

Existing source should not notice. ActionService calls Service.ResolveSensitive(value) and Service.ResolvePasswords(connectionToResolve, attachment), and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. ConsoleActionService implements IActionService with public methods such as ResolvePassword and ResolvePasswordHistory, and a public method satisfies an inherited interface member just as it satisfies a direct one. An implementation that wrote the interface name in front of a resolve member would fail to compile, so a quick search for that form is still worthwhile.

Take a small class that has only the nine resolve methods. Under the present lines it cannot be declared as IActionService, because the compiler demands Reconnect, RefreshConnections, UnParentSubConnections and the others. Under the new lines it declares IResolveService and is complete. For a call such as ResolvePassword("abc") on an IActionService reference nothing differs: one string goes in, one string comes out, and the same implementing method runs.

Two limits deserve attention. An assembly built separately against the old shape refers to the resolve members as belonging to IActionService itself, so it should be rebuilt along with this one. Reflection that lists the methods of the IActionService type will also no longer find the nine there, since inherited interface members are not included; I expect nothing relies on that, but it has to be checked. Registration needs no second entry, because the one registered implementation is an IResolveService already and can be passed on as such.

The comments need to follow. The opening comment speaks of one contract, which becomes false, and the summary on IActionService should say that resolving arrives by inheritance. A test should pin down that a class with only the nine methods compiles as IResolveService, and that an IActionService reference passed to a method taking the narrow type reaches the same object. Compiling the existing implementations untouched covers the rest.

@@ -1,8 +1,9 @@
 /*
- * Declares the actions as one contract in which entries travel as Connection objects and most
+ * Declares the actions as a contract in which entries travel as Connection objects and most
  * options are optional parameters with defaults. OpenConnection hands back a ConnectionResult, the
  * same type EmbeddedViewService.GetEmbeddedView takes to find the opened view. The resolve members
- * come in string, password history, single-entry and array forms.
+ * form a contract of their own, IResolveService, which IActionService extends; they come in
+ * string, password history, single-entry and array forms.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
@@ -11,11 +12,35 @@
 namespace Daldevel.RemoteDesktopManager.Kernel
 {
     /// <summary>
+    /// The part of the actions that resolves passwords and sensitive values. Code that needs
+    /// nothing else can depend on this contract alone; every IActionService is also one.
+    /// </summary>
+    public interface IResolveService
+    {
+        string ResolvePassword(string value);
+        string ResolvePasswordHistory(Connection connection, PasswordHistory passwordHistory);
+        void ResolvePasswords(Connection connectionToResolve);
+        /// <summary>
+        /// Overload of the form above that also takes an AttachmentItem.
+        /// </summary>
+        void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment);
+        string ResolveSensitive(string value);
+        string ResolveSensitiveHistory(Connection connection, PasswordHistory passwordHistory);
+        void ResolveSensitives(Connection connectionToResolve);
+        /// <summary>
+        /// Array overload of the single-entry form on the next line.
+        /// </summary>
+        void ResolveSensitivesAndPasswords(Connection[] connections);
+        void ResolveSensitivesAndPasswords(Connection connectionToResolve);
+    }
+
+    /// <summary>
     /// The user actions the business layer starts through the user interface: opening and
-    /// executing entries, macros, resolving passwords and sensitive values, and the editors it
-    /// opens. The program registers one implementation; ActionService hands every call on to it.
+    /// executing entries, macros, and the editors it opens. Resolving passwords and sensitive
+    /// values is inherited from IResolveService. The program registers one implementation;
+    /// ActionService hands every call on to it.
     /// </summary>
-    public interface IActionService
+    public interface IActionService : IResolveService
     {
         bool SupportEntrySecurityAnalyzer { get; }
 
@@ -48,21 +73,6 @@
         void Reconnect(Connection connection);
         void RefreshConnections();
         void RefreshDashboard();
-        string ResolvePassword(string value);
-        string ResolvePasswordHistory(Connection connection, PasswordHistory passwordHistory);
-        void ResolvePasswords(Connection connectionToResolve);
-        /// <summary>
-        /// Overload of the form above that also takes an AttachmentItem.
-        /// </summary>
-        void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment);
-        string ResolveSensitive(string value);
-        string ResolveSensitiveHistory(Connection connection, PasswordHistory passwordHistory);
-        void ResolveSensitives(Connection connectionToResolve);
-        /// <summary>
-        /// Array overload of the single-entry form on the next line.
-        /// </summary>
-        void ResolveSensitivesAndPasswords(Connection[] connections);
-        void ResolveSensitivesAndPasswords(Connection connectionToResolve);
         Connection[] UnParentSubConnections(ConnectionEngine engine, Connection[] connections);
     }
 }
